Opening a screen effect starts loading its object before anyone knows whether there is anything to show. A table entry whose texture elements have no assets still costs a full load, and is only closed once that load finishes. The completion step also depends on data put on the object after the load was started, and never checks that its effect is still the wanted one. Entries with nothing to show should start no load, and a load that finishes after a newer open or a close should neither play nor disturb the current effect. Valid effects must play with the same textures, timings and loop count.

Today the work of opening an effect is split at an awkward point. Open finds the table entry, starts the load and then writes the entry onto the loaded object. LoadCompleteOpen takes the entry back off that object, gathers the texture assets, scales the timings and plays. Everything it gathers comes from the table entry, which Open already holds before the load begins. The only thing that really needs the finished load is the ScreenEffect on the loaded control.

The first consequence is wasted work. The check for an empty asset list sits in the completion step, so an entry with no usable texture is discovered only after its object has been loaded, and the answer is to call Close and throw the object away. Nothing about that decision depends on the load, so it belongs in front of it.

The second consequence is an ordering trap. The Flyweight is assigned in the statement after the Load call, while the completion step treats a null Flyweight as missing data and closes. If the loader ever finishes before Load returns, a perfectly good entry looks like a missing one. I do not know that the loader does this, and it probably depends on whether the resource is already in memory, but the order should not matter at all.

The third is identity. LoadCompleteOpen never asks whether the object it receives still belongs to the effect that was last requested. Its failure paths call Close, which takes no argument and works from the current Field. So a late completion with missing data could close an effect that a newer Open has put there, and a late completion with good data would go on to play an effect nobody wants any more.

Whether the loader still reports a load after Unload has been called on it has to be checked in the loader itself. I would rather not have this class rest on the answer. It promises one effect at a time, and it can keep that promise by recognising its own latest request, whatever the loader does.

My approach is to work out a complete playback in Open, before any load: the asset list, the life time, both fade times and the loop count. CreatePlayback does this from the entry and returns null when no asset remains, in which case Open returns. The completion step then receives that same Playback as an argument, through a lambda handed to LoadSuccess, and no longer needs the entry from the object. That removes the ordering trap, because the lambda already holds its data when Load is called.

For identity I keep a static reference named current, pointing at the Playback of the latest Open. It is set just before Load, and Close clears it. LoadCompleteOpen compares the Playback it was given with current and returns if they differ. Each Open builds a new Playback, so even two requests for the same code are told apart.

I considered comparing the loaded object with fieldObject.ScreenFx instead, since that reference already exists. It fails in exactly the case I want to make harmless: the field's reference is assigned from the return value of Load, so a load finishing inside that call would not match yet and would be rejected. A running request number would work, but it would be a second thing to carry beside the Playback, whose own reference already does the job.

Take an entry with two texture elements whose AssetFlyweight is null in both. Under the present lines Open starts the load, the completion step skips both elements, finds a count of 0 and calls Close. Under the new lines CreatePlayback skips both, returns null, and Open leaves before current is set or Load is called. In both cases no effect is shown at the end, and any earlier effect has already been closed by the call at the start of Open.

Now take a valid entry with LifeTime 2000, FadeInTime 500, FadeOutTime 250 and LoopCount 3. The present code passes about 2, 0.5 and 0.25 to Play, with a loop count of 3. The new code uses the same factor of 0.001 on the same values and passes them in the same order, so Play gets what it gets now. The only difference is that the entry is read when the effect is opened rather than when the load finishes, which should not matter for table data.

For overlapping requests, suppose A is opened and B is opened before A's load completes. Open for B goes through Close, which clears current, and then points current at B's Playback. If A's completion still arrives, it compares A's Playback with B's, sees a difference and returns without calling Close or Play. Today the same completion would either play A or, with data missing, call Close while B is the effect in place.

In Close the reference has to be cleared as the very first statement, ahead of the check for a missing field. Otherwise a Close that leaves early would leave the request alive, and its load could still play afterwards. The remaining failure in the completion step, a control without a ScreenEffect, still calls Close, and by then the request is known to be the current one, so Close is aimed at the right effect.

Some things go and some stay. The completion step fetches the main interface control into a local it does nothing with, going through the Field without a check, so a field that has gone away could make it throw for no benefit; I drop that. The assignment of Flyweight in Open stays, because other code probably reads the entry from the field's object. Its comment has to go, since the completion step stops reading it, and the description at the top of the file must say that preparation now precedes the load.

Tests should pin down that an entry without assets never reaches the loader and that a valid one hands Play the scaled values from the example above. They should also complete A after B has been opened and see that B is untouched, complete a load after Close and see no Play call, and let a load finish inside the Load call and see the effect play. The signatures of Open and Close do not change, so existing calls keep compiling.

@@ -1,10 +1,10 @@
 /*
  * Shows one full-screen effect at a time on the current field. Open closes any earlier effect,
- * checks that the field, its main interface control and a table entry for the code exist, then
- * starts a load and stores the loaded object and its table entry on the field. When the load
- * finishes, LoadCompleteOpen collects the texture assets, scales the timings and plays the effect.
- * It closes the effect instead when data is missing. Close stops the effect, unloads the object
- * and clears the field's reference.
+ * checks that the field, its main interface control and a table entry for the code exist, collects
+ * the texture assets and scales the timings, then starts a load and stores the loaded object and
+ * its table entry on the field. When the load finishes, LoadCompleteOpen plays what was prepared,
+ * or closes the effect when the loaded object has no screen effect. Close stops the effect, unloads
+ * the object, clears the field's reference and keeps a load still running from playing.
  */
 using System.Linq;
 using System.Collections.Generic;    
@@ -23,6 +23,19 @@
 		
   public static class ScreenFx
   {
+    // Everything one Open needs to play, worked out from the table entry before the load starts.
+    private class Playback
+    {
+      public List<Asset> AssetList;
+      public float LifeTime;
+      public float FadeInTime;
+      public float FadeOutTime;
+      public int LoopCount;
+    }
+    
+    // The playback the latest Open asked for; null once closed.
+    private static Playback current;
+    
     public static void Open(string code)
     {
       // Closing first stops and unloads any earlier effect before fieldObject.ScreenFx is
@@ -50,39 +63,28 @@
         return;
       }
       
+      // An entry without any texture asset has nothing to show, so no load is started for it.
+      Playback playback = CreatePlayback(flyweight);
+      if(null == playback)
+      {
+        return;
+      }
+      
+      // Set before the load, so that a load finishing inside the call is still recognised.
+      current = playback;
       fieldObject.ScreenFx
         = NGameProcess.NField.NFunction.NResource
             .NUI.Loader<NGameObject.NObject.NField.NControl.ScreenFx>.Load(
               new Loader<NGameObject.NObject.NField.NControl.ScreenFx>.
-                LoadSuccess(LoadCompleteOpen));
-      // LoadCompleteOpen reads this entry back from the loaded object and closes the effect if it
-      // finds null.
+                LoadSuccess(objectControl => LoadCompleteOpen(objectControl, playback)));
       fieldObject.ScreenFx.Flyweight = flyweight;
     }
     
-    private static void LoadCompleteOpen(
-      NGameObject.NObject.NField.NControl.ScreenFx objectControl)
+    private static Playback CreatePlayback(P.Flyweight flyweight)
     {
-      NGameObject.NControl.MainInterface mainInterface
-      	= global::NGameObject.NObject.Static.Instance.Field.MainInterface.Control;
-      
-      P.Flyweight flyweight = objectControl.Flyweight;
-      if(null == flyweight)
-      {
-      	Close();
-      	return;
-      }
-      
-      if(null == objectControl.Control.ScreenEffect)
-      {
-      	Close();
-        return;
-      }
-      
       // asset
       List<Asset> assetList = new List<Asset>();
-      // Elements without an asset are skipped; if none remain, the effect is closed rather than
-      // played.
+      // Elements without an asset are skipped; if none remain, null tells Open not to load.
       foreach(P.TextureElement textureElement in flyweight.TextureElements)
       {
       	if(null == textureElement.AssetFlyweight)
@@ -93,27 +95,50 @@
       }
       if(0 == assetList.Count)
       {
-      	Close();
-      	return;
+      	return null;
       }
       
       // animation
-      float lifeTime = flyweight.LifeTime.Value * 0.001f;
-      int loopCount = flyweight.LoopCount.Value;
-      // Fade times are scaled by 0.001 like lifeTime, so 500 becomes 0.5, while loopCount passes
+      Playback playback = new Playback();
+      playback.AssetList = assetList;
+      playback.LifeTime = flyweight.LifeTime.Value * 0.001f;
+      playback.LoopCount = flyweight.LoopCount.Value;
+      // Fade times are scaled by 0.001 like LifeTime, so 500 becomes 0.5, while LoopCount passes
       // unchanged.
-      float fadeInTime = flyweight.FadeInTime.Value * 0.001f;
-      float fadeOutTime = flyweight.FadeOutTime.Value * 0.001f;
+      playback.FadeInTime = flyweight.FadeInTime.Value * 0.001f;
+      playback.FadeOutTime = flyweight.FadeOutTime.Value * 0.001f;
+      return playback;
+    }
+    
+    private static void LoadCompleteOpen(
+      NGameObject.NObject.NField.NControl.ScreenFx objectControl, Playback playback)
+    {
+      // A later Open or a Close has replaced this request, so whatever the field holds now does
+      // not belong to this load.
+      if(current != playback)
+      {
+        return;
+      }
+      
+      if(null == objectControl.Control.ScreenEffect)
+      {
+        Close();
+        return;
+      }
       
       objectControl.Control.ScreenEffect.gameObject.SetActive(true);
       
       // do animation
       objectControl.Control.ScreenEffect.Play(
-        assetList, lifeTime, fadeInTime, fadeOutTime, loopCount);
+        playback.AssetList, playback.LifeTime, playback.FadeInTime, playback.FadeOutTime,
+        playback.LoopCount);
     }
     
     public static void Close()
     {
+      // Cleared ahead of every early return, so a load still running never plays after Close.
+      current = null;
+      
       Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
       if(null == fieldObject)
       {
